Asking the stock for components of a type returns every live one, including those on prefabs that belong to no scene. Callers that only want objects actually in the game need a way to ask for just those. Existing asks must keep returning what they do today.

Both forms of Of walk the by-type index, keep the buckets whose key is assignable to the type asked for, and copy out each object that passes obj != null. That test only weeds out destroyed objects. A component on a loaded prefab is alive as far as Unity is concerned, so if it is in the index it comes back next to the real instances. ByType() probably indexes everything Unity has in memory, prefabs included; that is worth confirming at its source. A caller that wants to act on things in the level then has to sort them out itself.

I want this to be an option on the existing finds, off by default. WarmUp calls Found.Of<FirstPersonController>() and Found.Of(type), and a warm-up may well want prefabs too, so leaving them out for everyone would be a silent change. With an optional sceneOnly parameter, those calls compile as they are and get the same lists. Filtering while the index is built would force one choice on every reader of it, so the test belongs where the result is filled. Both forms need the same rule, so it goes in one small helper, Wanted, instead of being written twice.

For the rule itself I use obj.gameObject.scene.IsValid(). A prefab asset has no valid scene, while an inactive object or one kept across loads does, so those still count. Checking isLoaded would be stricter and could drop objects in a scene that is still coming up. The null test has to stay first, because reading gameObject on a destroyed component throws.

Take a bucket holding one component in the level, one on a prefab and one destroyed. Today Of returns two of them, and it still returns two when sceneOnly is left out. With sceneOnly true it returns only the one in the level. If only the prefab is loaded, today's result has one entry and the new option gives an empty list, not null. A test should pin those counts for both the generic and the Type form, plus an inactive scene object that must still be found.

@@ -76,7 +76,20 @@
             return _byType = index;
         }
 
-        internal static List<T> Of<T>() where T : MonoBehaviour
+        // Destroyed objects are never wanted. With sceneOnly, neither are objects that belong to
+        // no scene, such as the components of a loaded prefab.
+        private static bool Wanted(MonoBehaviour obj, bool sceneOnly)
+        {
+            // The null test comes first, since a destroyed object's gameObject cannot be read.
+            if (obj == null) return false;
+            return !sceneOnly || obj.gameObject.scene.IsValid();
+        }
+
+        /// <summary>
+        /// Every live object of the type, subclasses included. With sceneOnly, loaded prefabs
+        /// are left out; inactive objects in a scene are still returned.
+        /// </summary>
+        internal static List<T> Of<T>(bool sceneOnly = false) where T : MonoBehaviour
         {
             // A new list is returned on every call, so callers can change it without touching the
             // index. It is empty when nothing matches.
@@ -85,22 +98,23 @@
             {
                 if (!typeof(T).IsAssignableFrom(pair.Key)) continue;
                 foreach (MonoBehaviour obj in pair.Value)
-                    if (obj != null) result.Add((T)(object)obj);
+                    if (Wanted(obj, sceneOnly)) result.Add((T)(object)obj);
             }
             return result;
         }
 
         /// <summary>
-        /// By runtime type, for types that are only known at run time.
+        /// By runtime type, for types that are only known at run time. sceneOnly leaves out
+        /// loaded prefabs, as in the generic form.
         /// </summary>
-        internal static List<MonoBehaviour> Of(Type kind)
+        internal static List<MonoBehaviour> Of(Type kind, bool sceneOnly = false)
         {
             var result = new List<MonoBehaviour>();
             foreach (KeyValuePair<Type, List<MonoBehaviour>> pair in ByType())
             {
                 if (!kind.IsAssignableFrom(pair.Key)) continue;
                 foreach (MonoBehaviour obj in pair.Value)
-                    if (obj != null) result.Add(obj);
+                    if (Wanted(obj, sceneOnly)) result.Add(obj);
             }
             return result;
         }
